When no exported language service factory matches the running IDE's major version, the fallback is simply the lowest major version available. On IDE 17 with factories for 14 and 16, the one for 14 is used, although 16 is much closer. The fallback should be the newest factory older than the IDE, or the oldest newer one if no older factory exists. An exact match must still win. The Version property should also report the version of the factory that was chosen instead of always being null, so that the outcome can be checked.

The constructor walks the imported services and compares each `service.Version.Major` with `VisualStudioVersionService.VisualStudioVersion.Major`. The first equal major wins and ends the loop. Until that happens, `potentialFactory` holds a fallback, and the condition that replaces it is `potentialFactory.Version.Major > service.Version.Major`. That condition only looks at the two candidates. The IDE's version plays no part in it, so the fallback is always the lowest major, however far that is from the running IDE.

This rule looks right in the case that the comment describes: IDE 15 with candidates 16 and 14 gives 14, the older neighbour. It goes wrong once there are two or more candidates below the IDE. With IDE 17 and candidates 14 and 16, the loop stores 14 first. When it reaches 16, it asks whether 14 is greater than 16, gets false, and keeps 14. In the reverse order, 16 is stored first and then replaced by 14. Either way, the IDE gets the oldest factory when a much closer one is available, and each additional older factory that stays exported makes the distance larger.

The rule I want has two levels. A candidate older than the IDE beats a candidate newer than the IDE, because a factory written for an older version probably uses only services that still exist, while one written for a newer version may depend on things the running IDE lacks. The present code already prefers the older side, since the lowest major is below the IDE whenever any candidate is, and I want to keep that preference. Within one side, the candidate closest to the IDE wins: the highest major among the older ones, and the lowest major among the newer ones.

I considered choosing by the smallest absolute distance, which would be a shorter expression. However, for IDE 15 with 16 and 14 the two distances are equal, so the result would depend on the order of the imports, and for IDE 15 with 12 and 16 it would switch from 12 to 16. That gives up the preference for older factories without a good reason. Sorting the services first is another option, but the loop already visits them once and stops at an exact match, so replacing the condition is enough. I put the comparison into a small static method, `IsBetterFallback`, that takes three major versions, because the two levels would be hard to read inside the `if`.

Under the new condition, IDE 17 with 14 then 16 stores 14, and then calls the method with candidate 16, current 14 and IDE 17. Both are older than the IDE and 16 is greater than 14, so 16 replaces it. In the reverse order, 14 is not greater than 16, so 16 stays. IDE 15 with 16 and 14 still gives 14, because the older side wins. IDE 14 with 15 and 16 still gives 15, which is the lowest of the newer ones both before and after.

Ties need some care. When two candidates share a major version, the present strict comparison keeps the one that came first. Both comparisons in the new method are strict as well, so equal majors return false and the first one stays. The method never has to handle a candidate equal to the IDE, because such a candidate ends the loop before the fallback condition is evaluated. I read the IDE's major version inside the condition, after the null check on `potentialFactory`, so the loop evaluates it in the same place as the exact-match test and no new evaluation happens when there are no services at all.

The second part is `Version`, which returns null unconditionally. With a fallback rule that depends on the IDE, it is useful to see which candidate was taken, and the property is the natural place for that. It should return `_factory.Version`, and null when `_factory` is null, so reading it never fails when nothing was selected. A caller that reads `Version` today always gets null and will now get a real version once a factory is chosen. I still have to check that nothing treats null there as a signal.

The header comment describes how the choice is made, so it should state the fallback order and what `Version` tells. The comment above the loop says that the lowest major version is kept, which becomes false, so it needs the new rule together with an example where the two rules differ.

`LanguageServiceFactoryTests` composes this part from a catalog of factory types, so the new cases fit there. Tests should pin down IDE 17 with 14 and 16 in both orders, an older and a newer candidate together, only newer candidates, and an exact match placed after a fallback, each checked through `Version`. An existing test that expects the lowest major among several older ones would have to change; that is probably worth checking first.

@@ -2,7 +2,9 @@
  * Picks one version-specific language service factory from all the exported ones and passes
  * GetOrCreate calls on to it. The choice is made once, in the constructor of this shared MEF part.
  * It compares each candidate's major version with the running IDE's, so VisualStudioVersionService
- * must be initialized before this part is composed.
+ * must be initialized before this part is composed. Without an exact match the newest candidate
+ * older than the IDE is taken or, if there is none, the oldest candidate newer than the IDE.
+ * Version tells which candidate was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
             {
                 ILanguageServiceVersionSpecificFactory potentialFactory = null;
                 // The first candidate whose major version equals the IDE's wins and ends the loop.
-                // Until then the lowest major version seen is kept, e.g. IDE 15 with candidates 16
-                // and 14 picks 14.
+                // Until then the best fallback seen is kept, e.g. IDE 17 with candidates 14 and 16
+                // picks 16, while IDE 15 with candidates 16 and 14 picks 14.
                 foreach (var service in services)
                 {
                     if (service.Version.Major == VisualStudioVersionService.VisualStudioVersion.Major)
@@ -34,7 +36,11 @@
                         break;
                     }
 
-                    if ((potentialFactory == null) || ((potentialFactory.Version.Major > service.Version.Major)))
+                    if ((potentialFactory == null) ||
+                        IsBetterFallback(
+                            service.Version.Major,
+                            potentialFactory.Version.Major,
+                            VisualStudioVersionService.VisualStudioVersion.Major))
                     {
                         potentialFactory = service;
                     }
@@ -60,6 +66,35 @@
 
         #endregion
 
+        #region Fallback selection
+
+        /// <summary>
+        /// Decides whether a candidate suits the running IDE better than the fallback kept so far.
+        /// Neither of the two has the IDE's own major version, as that would be an exact match.
+        /// </summary>
+        /// <param name="candidateMajor">Major version of the candidate being examined.</param>
+        /// <param name="currentMajor">Major version of the fallback kept so far.</param>
+        /// <param name="ideMajor">Major version of the running IDE.</param>
+        /// <returns>True if the candidate should replace the current fallback.</returns>
+        private static bool IsBetterFallback(int candidateMajor, int currentMajor, int ideMajor)
+        {
+            bool candidateIsOlder = candidateMajor < ideMajor;
+            bool currentIsOlder = currentMajor < ideMajor;
+
+            // A factory for an older IDE is preferred to one for a newer IDE.
+            if (candidateIsOlder != currentIsOlder)
+            {
+                return candidateIsOlder;
+            }
+
+            // On the same side the one closer to the IDE wins; equal versions keep the first.
+            return candidateIsOlder
+                ? candidateMajor > currentMajor
+                : candidateMajor < currentMajor;
+        }
+
+        #endregion
+
         #region Data Memebers
 
         private readonly ILanguageServiceVersionSpecificFactory _factory;
@@ -67,7 +102,13 @@
 
         #region Properties
 
-        public Version Version { get { return null; } }
+        /// <summary>
+        /// Version of the factory that was chosen, or null if there is none.
+        /// </summary>
+        public Version Version
+        {
+            get { return (_factory == null) ? null : _factory.Version; }
+        }
 
         #endregion
 
